The licence client can activate a key, keep the session across runs and restore it, but it has no way to sign out. Someone who wants to enter a different key, or hand the computer to someone else, has to find and delete the saved session file by hand. Even then, the running client keeps the old token and lease in memory. Add a local sign-out that drops the token and the current lease, stops sending the token, and removes the saved session so the next start asks for a key again. Nothing should change on the server.

Today the token has three homes. It sits in the Token property. SetToken puts it into the client's default Authorization header. Save writes it under Root as a DPAPI-protected file. Activate fills all three and also sets Current through Accept. Load restores the first two from disk. Nothing ever empties them. The only way out of a session is a failed Check, and that throws LicenseRejectedException without clearing anything. The launcher uses Activate, Check and Token, and it enables its launch button only while Current is not null, so a sign-out also has to reset Current for the UI to follow.

The file location is another small awkwardness. Load builds Path.Combine(Root, "session.bin") itself, and Save builds the same path again along with a ".tmp" sibling. A third method that deletes those files would be a third copy of the literals. So I start by naming both paths once, as static fields placed right after Root. Static initializers run in textual order, so SessionPath must come after Root and the temporary path after SessionPath. Load then reads SessionPath, and Save writes through the temporary path and moves onto SessionPath exactly as before. Both names resolve to the same strings as today, so existing session files keep loading and the stored format is untouched.

The new public Forget method does the reverse of what Activate and Load set up. It sets Token back to the empty string it starts as and sets Current to null. It also sets the default Authorization header to null, so later requests go out with only the X-Device header, just as they do before any token was set. Then it deletes both the saved session and any leftover temporary file. The leftover can exist if Save was interrupted between WriteAllBytes and Move, and leaving it behind would keep a protected copy of the token on disk after the user believed they had signed out.

I deliberately keep this local. A server-side deactivation would need a new endpoint and a protocol change, and the task forbids that. Revoking the key is the server's business in any case. Forget only removes what this client holds. It leaves the device id and the X-Device header alone, because those describe the machine and not the session.

For deletion I check File.Exists before calling File.Delete. File.Exists returns false both for a missing file and for a missing Phantom folder. File.Delete is quiet about a missing file, but depending on the platform it may complain about a missing directory. With the check, calling Forget before anything was ever saved, or twice in a row, simply does nothing. Real I/O failures, such as the file being locked, still throw. That matches how Save lets its own I/O errors propagate rather than swallowing them the way Load does.

An example. Suppose Activate succeeded with token "t1". Token is "t1", Current holds a lease, the Authorization header is "Bearer t1", and session.bin exists. Without this change, a new LicenseApi whose Load runs returns true with Token "t1". After Forget, Token is "", Current is null, and the header is gone. Load on a fresh instance returns false because the file is missing, so the launcher falls back to asking for a key. A Check issued after Forget carries no bearer token, and the server will probably answer 401, which Ensure already turns into LicenseRejectedException. In a second case, where only session.bin.tmp was left behind, Forget removes that file as well.

Callers do not change. Activate, Check, Load, Save and Token behave exactly as before, and the new method is purely additive. The Load summary still holds, because a missing file is already one of the failures it lists. The comment in Save about an interrupted write still describes the same mechanism, now through the named paths.

A test can mirror the existing Load test. It saves a token, checks that Load returns true, calls Forget, and then asserts that Token is empty, Current is null, and a new instance's Load returns false. It should also write a stray temporary file and check that Forget removes it, and it should call Forget on an empty Root to pin down that it does not throw.

@@ -22,6 +22,10 @@
 public sealed class LicenseApi : IDisposable
 {
     public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Phantom");
+    // The saved session and the temporary file Save writes it through first. Load, Save and
+    // Forget all use these, so they can never disagree about where the session lives.
+    private static readonly string SessionPath = Path.Combine(Root, "session.bin");
+    private static readonly string TemporarySessionPath = SessionPath + ".tmp";
     /// <summary>
     /// The server comes from the PHANTOM_SERVER environment variable when it is set. Each request
     /// has a 15-second timeout.
@@ -47,6 +51,22 @@
     /// token. Check needs this first.
     /// </summary>
     public void SetToken(string token) { Token = token; http.DefaultRequestHeaders.Authorization = new("Bearer", token); }
+    /// <summary>
+    /// Signs out on this computer. The token is dropped and no longer sent with later requests,
+    /// Current is cleared and the saved session, including a temporary file left by an
+    /// interrupted Save, is deleted, so the next Load returns false until a key is activated
+    /// again. The server is not contacted, and the device header stays as it is.
+    /// </summary>
+    public void Forget()
+    {
+        Token = "";
+        Current = null;
+        http.DefaultRequestHeaders.Authorization = null;
+        // File.Exists is false for a missing folder as well, so forgetting before the first Save
+        // or twice in a row does nothing instead of throwing.
+        foreach (var path in new[] { SessionPath, TemporarySessionPath })
+            if (File.Exists(path)) File.Delete(path);
+    }
     public async Task Activate(string key)
     {
         // Accept runs before SetToken and Save, so a response whose lease fails the checks leaves
@@ -84,7 +104,7 @@
     {
         try
         {
-            var protectedToken = File.ReadAllBytes(Path.Combine(Root, "session.bin"));
+            var protectedToken = File.ReadAllBytes(SessionPath);
             var token = Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedToken, null, DataProtectionScope.CurrentUser));
             SetToken(token);
             return true;
@@ -94,8 +114,8 @@
     public void Save()
     {
         Directory.CreateDirectory(Root);
-        var path = Path.Combine(Root, "session.bin");
-        var temporaryPath = path + ".tmp";
+        var path = SessionPath;
+        var temporaryPath = TemporarySessionPath;
         // CurrentUser scope means only the same Windows account can unprotect the file.
         var token = ProtectedData.Protect(Encoding.UTF8.GetBytes(Token), null, DataProtectionScope.CurrentUser);
         File.WriteAllBytes(temporaryPath, token);
